The peak moving-window result gives only the size of each column's peak, not when it happened. Callers who report a design storm or a peak flow need that time too, and today they must rescan the series to find it. Record, per column, when each peak window ends.

TimeSeriesPeakMovingAverage keeps one queue per column and adds each record's value, with NaN counted as 0. It drops the oldest value once the queue holds more than WindowRecords entries. At every step it keeps Math.Max of the running peak and the queue's sum in Observations[i]. Only the value survives. The record that produced it, and so its DayTime, is lost at that comparison. The record's own DayTime is DateTime.MinValue, so it cannot carry a per-column time either.

I want a public array, PeakTimes, sized to tsIn.NumVals and allocated at the top of the constructor next to MovingAverageMinutes. It holds, for each column, the DayTime of the record that ends the peak window. I considered storing a record index instead, but a timestamp is what a report needs. The timestamp is easy to take from tsIn.Records[k].DayTime at the moment the peak moves. I keep the existing Math.Max line unchanged so the stored peak values stay exactly as they are, including odd cases such as a NaN sum from mixed infinities. Before that line I compare the new sum with the old peak using a strict greater-than, and only then update the time.

Because the comparison is strict, ties keep the earliest window. A column with no records keeps default(DateTime), which is DateTime.MinValue, matching the float.MinValue peak that stays in that case. The array is allocated before the Interval modulo, so a zero Interval still throws there as before. Nothing else in the constructor or its callers has to change. Existing code reads only Observations, and the new field is additive.

For example, take a window of 2 and values 1, 3, 2 at 10:00, 10:15 and 10:30. The sums are 1, 4 and 5. The peak is still 5, and PeakTimes gives 10:30. With values 3, 1, 2 the sums are 3, 4 and 3, so the peak is 4 at 10:15. With a window of 1 and values 2, 0, 2 the peak is 2 and the time stays 10:00. Tests should check these three series and the empty-series default.

@@ -355,9 +355,16 @@
     public class TimeSeriesPeakMovingAverage : TimeSeriesRecord
     {
         public int MovingAverageMinutes = 60;
+        /// <summary>
+        /// For each column, the DayTime of the record that ends the peak window. Equal sums keep
+        /// the earliest window, and a series with no records leaves DateTime.MinValue.
+        /// </summary>
+        public System.DateTime[] PeakTimes;
         public TimeSeriesPeakMovingAverage(TimeSeries tsIn, int Minutes) : base(System.DateTime.MinValue, tsIn.NumVals)
         {
             MovingAverageMinutes = Minutes;
+            // default(DateTime) is DateTime.MinValue, the value kept when no window wins.
+            this.PeakTimes = new System.DateTime[tsIn.NumVals];
             if (MovingAverageMinutes % tsIn.Interval != 0)
             {
                 // error - has to be muiltiple
@@ -389,7 +396,12 @@
 
                     // Summing the whole queue each step costs time proportional to the window
                     // size. A missing (NaN) value counts as 0.
-                    this.Observations[i].Value = Math.Max(this.Observations[i].Value, q[i].Sum());
+                    float fSum = q[i].Sum();
+                    // The peak time moves only on a strictly larger sum, so ties keep the
+                    // earliest window.
+                    if (fSum > this.Observations[i].Value)
+                        this.PeakTimes[i] = tsIn.Records[k].DayTime;
+                    this.Observations[i].Value = Math.Max(this.Observations[i].Value, fSum);
                 }
             }
         }
